The endless modes test never asks which scene follows the result screen. The first run's way home goes unchecked, so does the scene of the second run, and the editor run stops at its result. Players take these ways every time, so the test should cover them in both modes.

The test drives the normal endless mode until the ship falls, calls PopupResult.OnHome, and plays again from the main menu. Yet GameManager.GetScenename is asked only twice in that script: three seconds into the first run, and after the pause popup's home button. The single check on the normal mode's scene, that the output contains "= EndlessMode", is satisfied by the first answer alone. The editor script ends with "texts" on the result, so leaving that result is never exercised.

I ask for the scene name at the two missing stops of the first script: after the result's home button, and five seconds into the second run, before it is paused. One pattern then demands EndlessMode, MainMenu and EndlessMode in that order. Separate Contains checks would not do, because the last answer, after leaving the pause popup, could supply MainMenu by itself. The word boundary after each name matters too, since EndlessModeEditor begins with EndlessMode. The existing Contains stays as it is.

For the editor run I extend the same script instead of starting another one, because the result popup is open at that point. Both modes check their score under PopupEndResult(Clone), so PopupResult.OnHome is probably the right call there as well; a run has to confirm it. The three second wait matches the one the first script already uses on this way. One consequence is that the boss total is now read from pi.txt after the return home rather than at the result, so that check also covers the total surviving the return.

Suppose the first script answers EndlessMode at the start, and the result's home button leaves the game in that scene. Today the first answer satisfies the scene check, though the following menu call may fail in its own way. With the new question the second answer is EndlessMode where MainMenu is due, and the ordered pattern fails. An editor script that answers only EndlessModeEditor passes its scene check today; in future it also needs a later MainMenu. The added answers in the first script come before the first IsPauseGame question, so a check on the pause answers and what follows them should not be disturbed.

@@ -13,14 +13,19 @@
             string start = "frames 60\ntap\nseconds 3\ncall UISelectPlayModeController.OnChangeToEndlessMode\ncall PanelMainMenu.OnPlay"
                 + "\ncall PopupMapDetails.OnSelectPart\nseconds 1\ncall PopupAskReselect.Free\nseconds 1\ncall PopupReSelect.OnNext COREPOWER\ncall PopupReSelect.OnOK";
             // Maps of waves and a boss wave after every second map until the ship falls; its revive is
-            // declined. Then a second run is paused, resumed and left for home.
+            // declined and its result is left for home. Then a second run from there is paused, resumed
+            // and left for home too.
             string output = host.Run(start, "call PopupMapDetails.UsePreBooster 3", "call PopupMapDetails.OnPlay", "seconds 3",
                 "call GameManager.GetScenename", "seconds 120", "call PopupAskRevive.OnNo", "seconds 5", "texts", "call PopupResult.OnHome", "seconds 3",
-                "call PanelMainMenu.OnPlay", "call PopupMapDetails.OnPlay", "seconds 5", "call PanelIngame.OnPause",
+                "call GameManager.GetScenename",
+                "call PanelMainMenu.OnPlay", "call PopupMapDetails.OnPlay", "seconds 5",
+                "call GameManager.GetScenename", "call PanelIngame.OnPause",
                 "call GameManager.IsPauseGame", "texts", "call PopupPauseEndless.OnReusme", "seconds 1",
                 "call GameManager.IsPauseGame", "call PanelIngame.OnPause", "call PopupPauseEndless.OnHome", "seconds 3",
                 "call GameManager.GetScenename");
             Assert.Contains("= EndlessMode", output);
+            // The first run, home from its result, and the second run, in this order.
+            Assert.Matches("= EndlessMode\\b[\\s\\S]*= MainMenu\\b[\\s\\S]*= EndlessMode\\b", output);
             Assert.Matches("Endless_Wave \\(Wave=(1[3-9]|[2-9][0-9])\\)", output);
             Assert.Matches("PopupEndResult\\(Clone\\)/_txtScore: [1-9][0-9]{3,}", output);
             Assert.Contains("PopupPauseEndless_Trial(Clone)/m_LabelLevel: ENDLESS", output);
@@ -30,12 +35,15 @@
             Assert.True(bosses > 0);
             Assert.Matches("\"m_EndlessHighestScores\":[1-9][0-9]", profile);
 
-            // The editor mode: its own list of waves with the boss fourth, until the ship falls.
+            // The editor mode: its own list of waves with the boss fourth, until the ship falls. Its
+            // result is left for home as well.
             host.Edit("playerprefs.json", prefs => prefs["Ints"]["key_endlessEditor"] = 1);
             output = host.Run(start, "call PopupMapDetails.OnPlay", "seconds 3", "call GameManager.GetScenename", "seconds 15",
-                "call PopupAskRevive.OnNo", "seconds 5", "texts");
+                "call PopupAskRevive.OnNo", "seconds 5", "texts", "call PopupResult.OnHome", "seconds 3",
+                "call GameManager.GetScenename");
             Assert.Contains("PlayMode (Mode=PM_ENDLESS_EDITOR)", output);
             Assert.Contains("= EndlessModeEditor", output);
+            Assert.Matches("= EndlessModeEditor\\b[\\s\\S]*= MainMenu\\b", output);
             Assert.Matches("PopupEndResult\\(Clone\\)/_txtScore: [1-9][0-9]{3,}", output);
             Assert.Contains("\"m_TotalKilledBoss\":" + (bosses + 1), File.ReadAllText(Path.Combine(host.DataDir, "pi.txt")));
         }
